StartTemperatureControl with waitForCompletion set can wait forever. If the shaker never gets within a tenth of a degree of the target, the command never finishes and holds its slot in the queue. A single reading that passes near the target ends the wait before the temperature is steady. A NaN reading ends it at once. A NaN or infinite target is accepted, and the command is estimated at one second even when it waits.

The wait should have an upper bound and report an error when that bound runs out. It should also require the reading to stay steady for a short time before it counts as done. A non-finite target should be rejected at once, as a bad shake duration is. When the command waits, its estimate should reflect that.

Today StartTemperatureControlAsynch sends the target to the driver with Shaker.StartTemperatureControl. If the driver reports no error and waitForCompletion is set, it polls in a bare loop: `while (!cmd.ThreadAbortRequested && Math.Abs(Shaker.CurrentTemperature - temperature) > 0.1) Thread.Sleep(500);`. Only two things end that loop. One is an abort request. The other is a single reading within 0.1 degrees of the target, or a reading that is not a number. Finish then reports success.

This causes several real problems. A target the heater cannot reach keeps the loop running until someone aborts. Examples are a setpoint above the heater's range, or a device that has stopped reporting new values. While the loop runs, the command occupies one of the parallel slots. With ParallelCommands at 1, GetAllowedStates returns only idle, so every other device command is refused as long as the state stays busy. Nothing in the service turns a wait that has gone on too long into an error.

The exit test is also shallow. A reading of 36.95 against a target of 37.0 ends the wait, even if the temperature is still overshooting and the next reading is 37.3. On an inverted test, NaN behaves badly. If the driver ever returns NaN, then `Math.Abs(NaN - 37.0) > 0.1` is false, and the loop exits immediately as if the target had been reached. The parameter itself has a similar gap. StartTemperatureControl takes any double. NaN ends the wait on its first reading, and positive infinity makes the difference infinite forever.

The change I want has three parts: bounded waiting, settled waiting, and input validation, with the estimate adjusted to match. I'll pull the polling out of StartTemperatureControlAsynch into a private helper in the helper-methods region. It takes the command and the target. It polls every 500 ms as before and keeps two timestamps: when the wait began, and when the current run of in-tolerance readings began. The helper returns normally once that run has lasted the settle time. It also returns when ThreadAbortRequested is set, which keeps today's abort behaviour: no error, and Finish reports the driver's result. If the overall timeout passes first, it calls SetError with ReturnCode.CmdProcessingException, in the same form Finish uses for driver errors, and returns.

I phrase the in-tolerance test positively as `Math.Abs(reading - temperature) <= TemperatureTolerance`, rather than negating a greater-than. A NaN reading then makes the comparison false, so it counts as outside the tolerance and resets the settle run. It no longer finishes the wait. For finite readings the boundary is unchanged: today the loop exits on a difference of at most 0.1, and the new test accepts exactly the same differences. With a target of 37.0, a reading of 36.85 (difference 0.15) is outside under both versions, and 36.95 is inside under both.

The difference is what happens next. Under the present lines, a single 36.95 reading completes the command. Under the new lines, 36.95 starts the settle clock. Every following reading must also be within 0.1 until five seconds have passed, which at a 500 ms interval means about eleven consecutive good readings. One reading of 36.85 in between clears the clock, and the count starts again at the next good reading.

For the limits I use private constants next to the parameter-name constants: a tolerance of 0.1, a poll interval of 500 ms, a settle time of five seconds, and a wait timeout of thirty minutes. The first two are today's literals given names. The other two are new. I considered storing the timeout and tolerance in GetDevice.CurrentConfiguration beside PortName and DefaultShakeSpeed. That would let clients tune them, but it also changes what a configuration query returns, and saved configurations may rely on that set of keys. Constants keep the change inside this class. Moving them into the configuration later stays possible.

On timeout I do not call StopTemperatureControl. The client asked for temperature control, and the driver accepted it. Only the wait failed. Switching the heater off behind the client's back would be a second, unrequested side effect. The error message states the target, the timeout and the last reading. I format all three with XmlConvert.ToString, which is culture-neutral and matches how durations already come in as XML Schema durations. Thirty minutes comes out as "PT30M", and a NaN reading as "NaN". Because SetError is called before Finish, and Finish only sets an error when the driver result has one, a timeout records exactly one error. The driver result cannot have an error at that point, since the wait only runs when `!result.HasError`.

For validation, StartTemperatureControl copies the pattern Shake uses for an unparsable duration. When `double.IsNaN(temperature) || double.IsInfinity(temperature)`, it returns CreateSiLAAnswer with ReturnCode.InvalidCmdParam, the device class, an InvalidCmdParamMsg naming "temperature" and the value used, and zero time. Nothing is queued. The value in the message again goes through XmlConvert.ToString, so infinity reads as "INF", independent of the server's culture. I do not add a range check, because this class does not state the shaker's physical limits. The driver already rejects what it cannot do, through DeviceReturnValue.

The estimate given to StartAsynchronousCommand stays at one second when waitForCompletion is false. When it is true, the command cannot finish sooner than the settle time, so I pass TemperatureSettleTime as the estimate. The heating time depends on the start temperature, which this class does not know. So the settle time is the honest lower bound, and I update the summary to say so. A client that reads the estimate from the answer will notice this: five seconds instead of one when waiting.

The comments need fixing along the way. The comment inside StartTemperatureControlAsynch claims the response waits until the target is reached to a tenth of a degree. The 36.85/36.95 example describes a single-reading exit. Both become false. I move the example into the helper's body, extended to show the settle reset. Above the call site I leave a one-line comment that points to the helper.

Simulation mode is untouched. StartTemperatureControlAsynch still returns CommonAsych(cmd) before any driver call, so the wait never runs there. However, the validation runs before queuing and so applies in simulation too. That seems right, because the answer to a malformed argument should not depend on whether hardware is attached.

For tests, the checks that matter pin down the new answers and leave the existing flows alone. StartTemperatureControl with NaN or positive infinity should answer InvalidCmdParam immediately, with zero duration, in simulation mode as well. A finite target with waitForCompletion true should report an estimate of five seconds, and with waitForCompletion false still one second. The hosted service in the tests is created with `new SiLAServiceRalreLio(0, 1)`, and those tests probably run in simulation. So the settle, reset and timeout behaviour of the helper can only be exercised against a real or faked driver. Any such test should check three things: a NaN reading does not end the wait, a single out-of-tolerance reading restarts the settle period, and an abort still ends the wait without an error.

@@ -35,6 +35,16 @@
         private const string ParamTemperature = "temperature";
         private const string ParamWaitForCompletion = "waitForCompletion";
         private const string ParamLockElm = "lockElm";
+
+        /// <summary>
+        /// Limits of the wait that StartTemperatureControl performs when waitForCompletion is set.
+        /// The target counts as reached once the readings have stayed within TemperatureTolerance
+        /// degrees of it for TemperatureSettleTime; the wait fails after TemperatureWaitTimeout.
+        /// </summary>
+        private const double TemperatureTolerance = 0.1;
+        private const int TemperaturePollIntervalMs = 500;
+        private static readonly TimeSpan TemperatureSettleTime = new TimeSpan(0, 0, 5);
+        private static readonly TimeSpan TemperatureWaitTimeout = new TimeSpan(0, 30, 0);
 
         /// <summary>
         /// The shaker driver allows one instance in a process, so the services created one after
@@ -162,12 +172,26 @@
         }
 
         /// <summary>
-        /// Queued with an estimate of one second. Any wait for the target temperature happens
-        /// inside the routine, when waitForCompletion is set.
+        /// Queued with an estimate of one second, or of TemperatureSettleTime when waitForCompletion
+        /// is set, since the wait for the target temperature happens inside the routine and lasts at
+        /// least that long. A temperature that is not a finite number is answered at once with
+        /// InvalidCmdParam and zero time, as Shake does for a bad duration.
         /// </summary>
         public SiLAReturnValue StartTemperatureControl(int requestId, string lockId, double temperature, bool waitForCompletion)
         {
-            return StartAsynchronousCommand(requestId, lockId, false, new TimeSpan(0, 0, 1), GetAllowedStates(), StartTemperatureControlAsynch,
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                return CreateSiLAAnswer(
+                    GetCurrentMethodName(0),
+                    requestId,
+                    ReturnCode.InvalidCmdParam,
+                    GetDevice.DeviceIdentification.SiLADeviceClass,
+                    ReturnCode.InvalidCmdParamMsg(@"""temperature"". Used value: " + XmlConvert.ToString(temperature)),
+                    new TimeSpan(0));
+            }
+
+            TimeSpan estimate = waitForCompletion ? TemperatureSettleTime : new TimeSpan(0, 0, 1);
+            return StartAsynchronousCommand(requestId, lockId, false, estimate, GetAllowedStates(), StartTemperatureControlAsynch,
                 new CommandQueue.ParameterList { { ParamTemperature, temperature }, { ParamWaitForCompletion, waitForCompletion } });
         }
 
@@ -179,15 +203,9 @@
             var temperature = (double)cmd.Parameters[ParamTemperature];
             DeviceReturnValue result = Shaker.StartTemperatureControl(cmd.RequestId, temperature);
 
-            // the response event waits until the target temperature (to a tenth of a degree) is reached
+            // the response event waits until the target temperature has settled, see WaitForTemperature
             if (!result.HasError && (bool)cmd.Parameters[ParamWaitForCompletion])
-            {
-                // Polls every 500 ms until the reading is within 0.1 degrees of the target or an
-                // abort is requested. Example: target 37.0 with a reading of 36.85 keeps waiting
-                // (difference 0.15); a reading of 36.95 ends the loop.
-                while (!cmd.ThreadAbortRequested && Math.Abs(Shaker.CurrentTemperature - temperature) > 0.1)
-                    Thread.Sleep(500);
-            }
+                WaitForTemperature(cmd, temperature);
             return Finish(cmd, result);
         }
 
@@ -295,6 +313,47 @@
             return DateTime.Now - cmd.StartTime;
         }
 
+        /// <summary>
+        /// Polls the shaker every TemperaturePollIntervalMs until its reading has stayed within
+        /// TemperatureTolerance of the target for TemperatureSettleTime, an abort is requested, or
+        /// TemperatureWaitTimeout has passed. Only the timeout is an error; it is recorded through
+        /// SetError and temperature control stays on. A reading that is not a number counts as
+        /// outside the tolerance.
+        /// </summary>
+        private void WaitForTemperature(CommandQueue.Command cmd, double temperature)
+        {
+            // Example: target 37.0 with readings 36.85, 36.95, 37.02, ... The 36.85 reading
+            // (difference 0.15) keeps the wait going; from 36.95 on the readings are within 0.1, and
+            // the wait ends once they have stayed there for five seconds. One reading of 36.85 in
+            // between starts the five seconds again.
+            DateTime waitStart = DateTime.Now;
+            DateTime? withinSince = null;
+            while (!cmd.ThreadAbortRequested)
+            {
+                double reading = Shaker.CurrentTemperature;
+                DateTime now = DateTime.Now;
+                if (Math.Abs(reading - temperature) <= TemperatureTolerance)
+                {
+                    if (withinSince == null)
+                        withinSince = now;
+                    if (now - withinSince.Value >= TemperatureSettleTime)
+                        return;
+                }
+                else
+                    withinSince = null;
+
+                if (now - waitStart >= TemperatureWaitTimeout)
+                {
+                    SetError(cmd, ReturnCode.CmdProcessingException,
+                        string.Format("target temperature {0} not reached within {1}; last reading {2}",
+                            XmlConvert.ToString(temperature), XmlConvert.ToString(TemperatureWaitTimeout), XmlConvert.ToString(reading)),
+                        null);
+                    return;
+                }
+                Thread.Sleep(TemperaturePollIntervalMs);
+            }
+        }
+
         #endregion helper methods
     }
 }
